A colour set that arrives with fewer entries than the panel has slots leaves the remaining slots at whatever the array held before, which for a fresh headline wire is zero. Nothing in the slot declarations says which colour could reasonably serve instead. For the form, letter reader, menu screen, scene, wire and chart slots, the declarations should state which earlier slot stands in for a later one, and it should be possible to complete a short set from them. Colours that are supplied must never be altered, and surplus ones must be ignored. Existing colour reading keeps its results until it asks for this.

The slot enums give every colour a position and nothing more. The header comment says that members number from zero and that Count equals the number of slots before it, so a reader can size an array and index it. What the declarations don't carry is any relation between slots: nothing says that Accent2 is a second version of Accent, or that LabelOn is Label in another state.

That matters when a set is shorter than its enum. Wire shows the effect most plainly, because its Colors array is allocated as new uint[10] and starts as ten zeros. If a reader copies in only what it has, the tail stays zero. Zero is also a perfectly possible colour value, so nobody looking at the array later can tell a missing entry from a deliberate one.

Take a wire that is given four colours: 0x101820 for Bg, 0x304050 for Border, 0x80FFC0 for Title and 0xC0D0D0 for Text. With the present lines, a plain copy leaves Dim, Hover, Tech, Retro, Bbs and Today all at 0. However the drawing code treats zero, those six are not colours that anyone chose, and they have no connection to the four that were.

With the stand-ins in place, the same four colours produce a full set. Dim takes Text and becomes 0xC0D0D0. Hover, Tech, Retro and Bbs take Title and become 0x80FFC0. Today takes Hover, which has already been filled by then, so it also ends at 0x80FFC0. The wire looks plainer than a fully specified one, but it hangs together.

The rule that keeps this simple is that a stand-in is always declared earlier than the slot it serves. One forward pass is then enough: when slot i is reached, everything before it is either supplied, already filled, or deliberately left alone. Chains such as Error to Marker to LabelOn to Label resolve without recursion, and a cycle can't form. AdoptColors also checks that the index it gets back is below i, so a slot that names itself or a later one simply keeps its present value.

I considered a table of fixed default colours per enum instead. It would fill the gap, but with colours unrelated to the set that was sent, so a light set could end up with a dark theme's labels on top of it. Borrowing from the set itself keeps a foreground near the other foregrounds and a background near the other backgrounds. It also avoids inventing dozens of colour literals that somebody would have to maintain.

Another option is an attribute on each enum member, read by reflection. That sits close to the member, but it costs a lookup and becomes fragile if the Linux build is ever trimmed. A switch expression directly below each enum is nearly as close, is checked by the compiler, and fails to build if a slot is renamed in one place only. Overloading StandIn on the enum type keeps one name for one idea.

The choices themselves follow the names. On the menu screen everything can be traced back to Bg and Text: Dim and Bright take Text, Accent takes Bright, StatusBg and MenuBg take Bg. The selection is inverted, with SelFg taking Bg and SelBg taking Accent. Given only 0x000000 for Bg and 0xC0C0C0 for Text, SelFg becomes 0x000000 and SelBg becomes 0xC0C0C0, so a selected row stays readable.

Some slots have no honest stand-in and I leave them out. The fallback arm returns the slot itself, which AdoptColors takes as an instruction not to touch it. A form set that ends before Label therefore leaves Label as the array had it, and the later slots that rest on it borrow that value. If the caller's array already holds a sensible colour for Label, it survives; if it holds zeros, the result is no worse than it is now for Label.

What counts as missing is decided by the number of entries supplied, never by their value. A supplied 0 is a real black, or whatever else zero means to the drawing code, and treating it as a gap would overwrite a deliberate choice. Surplus entries are the opposite case: a wire handed twelve colours takes the first ten and drops the last two, rather than throwing from the copy.

There is one awkward boundary. If a menu set stops right after SelFg, the supplied SelFg is paired with a SelBg borrowed from Accent, and nothing guarantees that the two contrast. I accept that, because the alternative is to override a colour the sender did supply. Similarly, a scene set that stops at Accent ends up with Good and Bad in the same colour, since Accent2 itself takes Accent. That loses a distinction but keeps the text visible.

Wire gets a small SetColors that binds its own array to the Wc rule, so its callers don't have to spell out the cast. I also size Colors from Wc.Count instead of the literal. The length stays ten today, and the comment can then state a fact that the code enforces. Colors remains a public uint array, so code that writes to it directly keeps working exactly as it does now.

The code that receives colours lives in other parts of the panel and probably copies values by index. It keeps its behaviour until it calls AdoptColors or SetColors, and whether it already applies defaults of its own has to be checked before it is moved over. The Windows panel has its own copies of at least some of these types, so it is unaffected and would need the same rules separately if the two are to match.

A test should pin the rule that every stand-in is at or before its slot, for all six enums, since one backward entry would silently stop filling. Beyond that I would check the four-colour wire above, a twelve-colour wire that keeps only ten, an empty set that leaves a zeroed wire at zero, and a full set containing a 0 that comes through unchanged. All of these types are private, so such tests need reflection or a route through whatever the panel exposes.

@@ -3,6 +3,10 @@
  * widget with its forecast days, a headline wire with its stories, chart and drag kinds, and one
  * colour-slot enum for each screen area. Each colour-slot enum ends with a Count member. Because
  * members number from zero, Count equals the number of slots before it.
+ *
+ * Where a slot can borrow the colour of another, a StandIn overload below the enum says which one.
+ * A stand-in is always declared earlier than the slot it serves, so AdoptColors can complete a short
+ * colour set in one forward pass. A slot without a stand-in is answered with itself.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -60,14 +64,20 @@
         public int Width;
         public int Speed;
         /// <summary>
-        /// Ten entries, the same as Wc.Count, so any Wc slot cast to int falls inside this array.
-        /// </summary>
-        public uint[] Colors = new uint[10];
+        /// Sized by Wc.Count, so any Wc slot cast to int falls inside this array.
+        /// </summary>
+        public uint[] Colors = new uint[(int)Wc.Count];
         public string Title = "";
         /// <summary>
         /// Starts empty, so a wire with no stories still enumerates without a null check.
         /// </summary>
         public List<WireStory> Stories = [];
+
+        /// <summary>
+        /// Takes the given colours in Wc order and completes a short set from its stand-ins.
+        /// </summary>
+        public void SetColors(ReadOnlySpan<uint> given) =>
+            AdoptColors(Colors, given, static i => (int)StandIn((Wc)i));
     }
 
     // Chart kinds
@@ -111,6 +121,18 @@
         Count,
     }
 
+    private static Fc StandIn(Fc slot) => slot switch
+    {
+        Fc.LabelOn => Fc.Label,
+        Fc.FieldBg => Fc.FormBg,
+        Fc.FieldBgOn => Fc.FieldBg,
+        Fc.FieldText => Fc.Label,
+        Fc.Marker => Fc.LabelOn,
+        Fc.Hint => Fc.Label,
+        Fc.Error => Fc.Marker,
+        _ => slot,
+    };
+
     // Letter reader colour slots
     private enum Lc
     {
@@ -129,6 +151,17 @@
         /// </summary>
         Count,
     }
+
+    private static Lc StandIn(Lc slot) => slot switch
+    {
+        Lc.Dim => Lc.Text,
+        Lc.Bright => Lc.Text,
+        Lc.Accent => Lc.Title,
+        Lc.Accent2 => Lc.Accent,
+        Lc.Mark => Lc.Accent,
+        Lc.Foot => Lc.Dim,
+        _ => slot,
+    };
 
     // Menu screen colour slots
     private enum Mc
@@ -167,6 +200,38 @@
         Count,
     }
 
+    // Everything here leads back to Bg and Text; the selection is inverted so it stays readable
+    private static Mc StandIn(Mc slot) => slot switch
+    {
+        Mc.Dim => Mc.Text,
+        Mc.Bright => Mc.Text,
+        Mc.Accent => Mc.Bright,
+        Mc.Accent2 => Mc.Accent,
+        Mc.StatusBg => Mc.Bg,
+        Mc.StatusText => Mc.Text,
+        Mc.StatusHint => Mc.Dim,
+        Mc.BarTitle => Mc.StatusText,
+        Mc.BarClock => Mc.StatusText,
+        Mc.PanelTitle => Mc.Accent,
+        Mc.PanelShadow => Mc.Bg,
+        Mc.SelFg => Mc.Bg,
+        Mc.SelBg => Mc.Accent,
+        Mc.SelBg2 => Mc.SelBg,
+        Mc.SelKey => Mc.SelFg,
+        Mc.SelMarker => Mc.SelFg,
+        Mc.MenuBg => Mc.Bg,
+        Mc.MenuBorder => Mc.Dim,
+        Mc.MenuKey => Mc.Accent,
+        Mc.MenuBracket => Mc.Dim,
+        Mc.MenuLabel => Mc.Text,
+        Mc.MenuTag => Mc.Accent2,
+        Mc.MenuHelp => Mc.Dim,
+        Mc.RainHead => Mc.Bright,
+        Mc.RainBody => Mc.Accent,
+        Mc.RainTail => Mc.Dim,
+        _ => slot,
+    };
+
     // News panel colour slots
     private enum Nc
     {
@@ -232,6 +297,25 @@
         Count,
     }
 
+    private static Sc StandIn(Sc slot) => slot switch
+    {
+        Sc.Panel => Sc.Bg,
+        Sc.Dim => Sc.Text,
+        Sc.Accent => Sc.Title,
+        Sc.Accent2 => Sc.Accent,
+        Sc.ButtonBg => Sc.Panel,
+        Sc.ButtonFg => Sc.Text,
+        Sc.ButtonHot => Sc.Accent,
+        Sc.FieldBg => Sc.Panel,
+        Sc.FieldFg => Sc.Text,
+        Sc.Focus => Sc.Accent,
+        Sc.SelBg => Sc.Accent,
+        Sc.SelFg => Sc.Bg,
+        Sc.Good => Sc.Accent,
+        Sc.Bad => Sc.Accent2,
+        _ => slot,
+    };
+
     // Wire colour slots
     private enum Wc
     {
@@ -251,6 +335,17 @@
         Count,
     }
 
+    private static Wc StandIn(Wc slot) => slot switch
+    {
+        Wc.Dim => Wc.Text,
+        Wc.Hover => Wc.Title,
+        Wc.Tech => Wc.Title,
+        Wc.Retro => Wc.Title,
+        Wc.Bbs => Wc.Title,
+        Wc.Today => Wc.Hover,
+        _ => slot,
+    };
+
     // Chart panel colour slots
     private enum Xc
     {
@@ -269,4 +364,33 @@
         /// </summary>
         Count,
     }
+
+    private static Xc StandIn(Xc slot) => slot switch
+    {
+        Xc.Dim => Xc.Text,
+        Xc.Accent => Xc.Title,
+        Xc.Accent2 => Xc.Accent,
+        Xc.Grid => Xc.Border,
+        Xc.TabBg => Xc.PanelBg,
+        Xc.TabFg => Xc.Text,
+        _ => slot,
+    };
+
+    // ── Completing a short colour set ──
+    /// <summary>
+    /// Copies the given colours into the slots from the first on and ignores any surplus. Each slot
+    /// past the given ones takes the colour of its stand-in, or keeps what it holds if it has none.
+    /// Only the number of given colours decides what is missing; a given zero is kept.
+    /// </summary>
+    private static void AdoptColors(uint[] colors, ReadOnlySpan<uint> given, Func<int, int> standIn)
+    {
+        int n = Math.Min(given.Length, colors.Length);
+        given[..n].CopyTo(colors);
+        for (int i = n; i < colors.Length; i++)
+        {
+            // Earlier slots are settled by now, so chains of stand-ins resolve in this one pass
+            int from = standIn(i);
+            if (from < i) colors[i] = colors[from];
+        }
+    }
 }
